Looking up a single colour by id goes to the database every time, even when that colour is already loaded in the same unit of work. Quote processing asks for a colour per web combination, so repeated colours probably cost a round trip each for an object already held in memory. Please make repeated lookups within one unit of work avoid the database. A colour already loaded may then still be returned after someone else removes its row, which is acceptable for that lookup. Deleting a colour must keep checking the database, and unsaved new colours must still not be found.

GetColor always awaits SingleOrDefaultAsync on _context.Colores, whatever the context already holds. Entity Framework 6 runs such a query with tracking, and when the returned key is already tracked it hands back the existing instance and throws away the values it has just read. So the second lookup of a colour pays for a command, a network trip and a row, only to arrive at the object the first lookup produced. PresupuestoService calls GetColor with webApiCombinacion.IdColor, and the repository is registered with a scoped lifestyle, so several combinations sharing a colour probably meet the same context during one request.

The remedy is to ask the context before asking the server. I keep the DbContext that the constructor already derives for the base class, and a private BuscarSeguido searches the Local view of Set<Color>() by Id. If it finds a colour, GetColor returns it; otherwise the existing query runs as it stands. I do not want a dictionary of colours in the repository, because it would be a second record of what is loaded and could drift from the context after a delete or a detach. AsNoTracking is no answer either: it makes each read lighter but keeps the round trip, and it would hand callers detached objects whose changes no longer get saved. FindAsync comes close, but it relies on the key mapping and its in-memory step can return colours that are only pending insertion, while the present lookup matches on Id against stored rows.

Two details of Local matter. Reading it, and calling Entry, normally triggers DetectChanges over everything the context tracks, which would make a cheap lookup grow with the size of the unit of work. The query that runs today does not trigger that scan, so I switch AutoDetectChangesEnabled off for the search and put the previous value back in a finally block. Nothing is lost: a colour that is loaded is already tracked, and pending property changes are still picked up by whatever detects them later.

The other detail is that Local includes entities in the Added state. A new colour waiting to be saved typically has Id 0, and the database query does not find it, so the search rejects anything whose state is Added. Entities marked as deleted are absent from Local, so for those the lookup falls through to the query, exactly the path taken now. The cast to DbContext uses as and can give null; in that case BuscarSeguido returns null and the query serves the request.

Take GetColor(7, 1) called twice on one context, with row 7 present and nothing loaded. At present both calls send a command, and the second returns the instance from the first. With the new lines the first call finds nothing in Local and queries, and the second returns that same instance with no command. With GetColor(0, 1) while an unsaved colour with Id 0 is pending and no such row exists, both the present and the new lines query and return null.

One result does differ. If another process removes row 7 between the two calls, the second call gives null today and will give the loaded colour afterwards. For a read inside one short unit of work I accept that, since unsaved or outdated property values of a tracked colour already come back in the same way. DeleteColor is another matter: its false means that no colour with that id was found, and answering from memory could claim success for a row that is gone. It therefore keeps its query, with a comment saying why.

A test should count the commands sent through Database.Log: one for two lookups of the same id, and both results the same reference. It should also pin that a pending new colour is not returned, that a modified tracked colour comes back with its unsaved values, that DeleteColor still queries for a loaded colour, and that AutoDetectChangesEnabled has its earlier value after a lookup, whether that was true or false.

@@ -1,7 +1,8 @@
 /*
  * Queries and deletes colours through one EF6 context and lists the colours that have web records.
  * The constructor passes that context to the base Repository as a DbContext and also keeps it for
- * its own queries, so ApplyDelete and the lookups work on the same tracked entities.
+ * its own queries, so ApplyDelete and the lookups work on the same tracked entities. GetColor
+ * looks among those tracked entities first and only queries when the colour is not loaded yet.
  */
 using System;
 using System.Data.Entity;
@@ -18,9 +19,11 @@
     public class ColorRepository : Repository<Color>, IColorRepository
     {
         private readonly IWeldazaContext _context;
+        private readonly DbContext _dbContext;
         public ColorRepository(IWeldazaContext context) : base(context as DbContext)
         {
             _context = context;
+            _dbContext = context as DbContext;
         }
 
         public async Task<IEnumerable<Color>> GetColores() 
@@ -29,10 +32,17 @@
         }
         public async Task<Color> GetColor(int id, int idLocal) 
         {
+            // For a colour that is already tracked the query would return this same instance and
+            // discard the row it read, so the round trip is skipped.
+            var seguido = BuscarSeguido(id);
+            if (seguido != null)
+                return seguido;
             return await _context.Colores.SingleOrDefaultAsync(t => t.Id == id);
         }
         public async Task<bool> DeleteColor(int id, int idLocal) 
         {
+            // Always asks the database, even for a tracked colour: the result tells the caller
+            // whether the row still exists.
             var color = await _context.Colores.SingleOrDefaultAsync(t => t.Id == id);
             if (color == null)
                 return false;
@@ -59,5 +69,30 @@
             return colores.Select(c => (c.Id, c.IdPrestashop, c.NombreWeb, c.FechaModificacion)).ToList();
         }
 
+        /// <summary>
+        /// Colour with that id already loaded in the context, or null if a query is needed.
+        /// </summary>
+        private Color BuscarSeguido(int id)
+        {
+            if (_dbContext == null)
+                return null;
+
+            // Local and Entry would otherwise run DetectChanges over every tracked entity on each
+            // lookup. A loaded colour is tracked already, so the search does not need it.
+            var configuracion = _dbContext.Configuration;
+            var autoDetectar = configuracion.AutoDetectChangesEnabled;
+            configuracion.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Local also holds colours not inserted yet, which a query would not find.
+                return _dbContext.Set<Color>().Local
+                    .FirstOrDefault(c => c.Id == id && _dbContext.Entry(c).State != EntityState.Added);
+            }
+            finally
+            {
+                configuracion.AutoDetectChangesEnabled = autoDetectar;
+            }
+        }
+
     }
 }
